The HID error codes are public numbers, but a program that receives one cannot turn it into something readable. Most of the existing message texts are internal, and the library load, udev and IOKit failures have no text at all, so an application can only show a bare integer or keep its own table. We want callers to be able to ask this class for the message that belongs to a code. An unrecognised code in the HID range should give a generic message showing the code in hex, and a code from outside that range should give null. Existing codes and texts must stay as they are.

The class publishes its error codes as public integer constants, built from a facility, a group flag and an offset. It also holds message texts, but nothing connects the two. A caller holding 0x24801 has to know that this is the device-not-open code and then write its own wording, because SHIDDeviceNotOpened is internal. The need comes from that gap: the numbers are usable outside the assembly, and most of the words are not.

The second half of the gap is that some codes have no wording to connect to. The comment above the core codes explains that 0x24910 means the HID library failed to load, yet that explanation lives only in a comment. The same goes for the other SetupAPI failures, for the udev and IOKit groups, and for the failure to set the number of input buffers. A lookup covering only the codes that already have a text would be silent exactly where an installation problem is most confusing, so I write the missing texts as well, twelve of them.

The obvious smaller step is to make the internal strings public. I decide against it. It would still leave every caller to write the mapping from number to string, and it would freeze half a dozen constant names, whose values are also copied into any assembly compiled against them. One public method, HIDErrorText, keeps the mapping next to the texts and lets the strings stay internal. The new strings follow the same naming pattern and the same internal visibility.

For the mapping itself I use a switch over the constants and not a static dictionary. The codes are compile-time constants, so a duplicated value becomes a compile error, there is no state to initialise, and each line reads as a pair. The pairs that need care are the read-only and write-only ones. SHIDReadOnly says that the device does not support writing, and that is the right sentence for the read-only code even though the words seem crossed at first glance. The write-only code takes SHIDWriteOnly in the same way.

The index code needs separate treatment. Its existing text, SFHIDIndexOutOfBounds, is a format string with a slot for the offending index, and a lookup that receives only a code has no index to put there. Returning it unchanged would give 0x24805 the text "Index out of bounds ({0}).", with the braces shown to the user. I add a plain SHIDIndexOutOfBounds for this purpose and leave the format string alone, since code that does know the index probably still formats it.

That leaves the codes the switch does not list, and they fall into two kinds. A number such as 0x24807 sits in the HID range but has no constant. It may come from a newer component, so the useful answer is a generic message that keeps the number: "Unknown HID error (0x24807)". A number such as 5 is not a HID code at all, and claiming it as an unknown HID error would mislead. For that the method returns null, so the caller can turn to whichever other source owns the code.

Telling those two kinds apart needs a test for the facility. I add an internal mask, ~0x0FFF, which clears the flag and the offset and leaves the facility. For 0x24807 the masked value is 0x24000, which equals ERROR_FACILITY_HID; for 5 it is 0, and for 0x25001 it is 0x25000, so both of those give null. Negative numbers also fail the comparison, because their high bits survive the mask. I do not test the group flags with a bitwise and, since 0x0900 contains the 0x0800 bit and a core code would pass as an ordinary one. The facility alone answers the question.

Two concrete inputs show the difference. With 0x24910 today, this class offers a caller only the number; with the lookup the caller gets "Failed to load HID library". With 0x24801 the sentence "Device not opened" already exists but cannot be reached from another assembly, and the lookup returns that very string. SHIDFailedToOpenDevice has no code that clearly matches it by name, so I leave it out of the mapping and do not stretch it over a neighbouring code.

Nothing that callers use now changes. No existing constant gets a new value, no existing text is reworded, and both enumeration overloads keep their behaviour, because the method is purely additional. Two comments do need attention. The file header should say that the class also gives the text for a code, and the comment on the core codes should remind whoever adds one that it needs a case in the lookup, since the compiler will not notice a missing one.

Tests can close that last hole. One test should walk the public constants whose names start with SB_HID_ERROR_ by reflection and require that each gives a text that is neither null nor the generic one. Others should pin the read-only and write-only sentences to their codes, check that the 0x24805 text contains no brace, and fix the boundary: 0x24000 and 0x24FFF give the generic message with their own hex value, while 0x23FFF, 0x25000, 0 and -1 give null.

@@ -1,6 +1,7 @@
 /*
- * Defines the error codes and message texts shared by the HID layer, and exposes device
- * enumeration in two overloads that both forward to the Windows implementation in SBHIDWin.
+ * Defines the error codes and message texts shared by the HID layer, gives the text for a code,
+ * and exposes device enumeration in two overloads that both forward to the Windows
+ * implementation in SBHIDWin.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,10 @@
 		public const int ERROR_FACILITY_HID = 0x24000;
 		public const int ERROR_HID_ERROR_FLAG = 0x0800;
 		public const int ERROR_HID_CORE_ERROR_FLAG = 0x0900;
+		/// <summary>
+		/// Clears the group flag and the offset of a code, which leaves its facility.
+		/// </summary>
+		internal const int ERROR_FACILITY_HID_MASK = ~0x0FFF;
 
 		public const int SB_HID_ERROR_DEVICE_NOT_OPEN = ERROR_FACILITY_HID + ERROR_HID_ERROR_FLAG + 1;
 		public const int SB_HID_ERROR_DEVICE_WRITE_ONLY = ERROR_FACILITY_HID + ERROR_HID_ERROR_FLAG + 2;
@@ -31,7 +36,8 @@
 		/// <summary>
 		/// Core errors are grouped by offset: 0x10 to 0x13 for the HID and SetupAPI libraries, 0x30
 		/// to 0x34 for udev, and 0x50 to 0x51 for IOKit. So 0x24910 means the HID library failed to
-		/// load.
+		/// load. The compiler does not notice a code without a text, so add a case to HIDErrorText
+		/// for each new one.
 		/// </summary>
 		public const int SB_HID_ERROR_HID_LIBRARY_LOAD_FAILED = ERROR_FACILITY_HID + ERROR_HID_CORE_ERROR_FLAG + 0x10;
 		public const int SB_HID_ERROR_SETUP_API_LIBRARY_LOAD_FAILED = ERROR_FACILITY_HID + ERROR_HID_CORE_ERROR_FLAG + 0x11;
@@ -51,11 +57,31 @@
 		/// Format string whose {0} slot takes the offending index.
 		/// </summary>
 		internal const string SFHIDIndexOutOfBounds = "Index out of bounds ({0}).";
+		/// <summary>
+		/// Used where only the error code is known and there is no index to show.
+		/// </summary>
+		internal const string SHIDIndexOutOfBounds = "Index out of bounds";
 		internal const string SHIDDeviceNotOpened = "Device not opened";
 		internal const string SHIDFailedToOpenDevice = "Failed to open device";
 		internal const string SHIDReadOnly = "HID device does not support writing";
 		internal const string SHIDWriteOnly = "HID device does not support reading";
 		internal const string SHIDNoFeatureReports = "HID device does not support feature reports";
+		internal const string SHIDFailedSetInputBufNum = "Failed to set number of input buffers";
+		internal const string SHIDHIDLibraryLoadFailed = "Failed to load HID library";
+		internal const string SHIDSetupAPILibraryLoadFailed = "Failed to load SetupAPI library";
+		internal const string SHIDDeviceIntfsEnumFailed = "Failed to enumerate device interfaces";
+		internal const string SHIDDeviceIntfDetailGetFailed = "Failed to get device interface details";
+		internal const string SHIDUdevLibraryLoadFailed = "Failed to load udev library";
+		internal const string SHIDUdevInitFailed = "Failed to initialize udev";
+		internal const string SHIDUdevInitEnumFailed = "Failed to initialize udev enumeration";
+		internal const string SHIDUdevAddMatchSubsystemFailed = "Failed to add udev subsystem match";
+		internal const string SHIDUdevDevicesEnumFailed = "Failed to enumerate udev devices";
+		internal const string SHIDIOKitLibraryLoadFailed = "Failed to load IOKit library";
+		internal const string SHIDIOKitInitFailed = "Failed to initialize IOKit";
+		/// <summary>
+		/// Format string whose {0} slot takes the error code, shown in hex.
+		/// </summary>
+		internal const string SFHIDUnknownError = "Unknown HID error (0x{0:X})";
 
 		#region HIDEnumerateDevices
 		/// <summary>
@@ -79,6 +105,41 @@
 			SBHIDWin.__Global.HIDEnumerateDevices(null, EnumProc, Data);
 		}
 		#endregion
+
+		#region HIDErrorText
+		/// <summary>
+		/// Returns the message text for an error code. A code of the HID facility that is not listed
+		/// gives a generic text with the code in hex; a code of any other facility gives null.
+		/// </summary>
+		public static string HIDErrorText(int ErrorCode)
+		{
+			switch (ErrorCode)
+			{
+				case SB_HID_ERROR_DEVICE_NOT_OPEN: return SHIDDeviceNotOpened;
+				case SB_HID_ERROR_DEVICE_WRITE_ONLY: return SHIDWriteOnly;
+				case SB_HID_ERROR_DEVICE_READ_ONLY: return SHIDReadOnly;
+				case SB_HID_ERROR_FAILED_SET_INPUT_BUFNUM: return SHIDFailedSetInputBufNum;
+				case SB_HID_ERROR_INDEX_OUT_OF_BOUNDS: return SHIDIndexOutOfBounds;
+				case SB_HID_ERROR_DEVICE_NO_FEATURE_REPORTS: return SHIDNoFeatureReports;
+				case SB_HID_ERROR_INVALID_DEVICE_HANDLE: return SHIDInvalidDeviceHandle;
+				case SB_HID_ERROR_INVALID_DEVICE_OBJECT_CLASS: return SHIDInvalidDeviceObjectClass;
+				case SB_HID_ERROR_HID_LIBRARY_LOAD_FAILED: return SHIDHIDLibraryLoadFailed;
+				case SB_HID_ERROR_SETUP_API_LIBRARY_LOAD_FAILED: return SHIDSetupAPILibraryLoadFailed;
+				case SB_HID_ERROR_DEVICE_INTFS_ENUM_FAILED: return SHIDDeviceIntfsEnumFailed;
+				case SB_HID_ERROR_DEVICE_INTF_DETAIL_GET_FAILED: return SHIDDeviceIntfDetailGetFailed;
+				case SB_HID_ERROR_UDEV_LIBRARY_LOAD_FAILED: return SHIDUdevLibraryLoadFailed;
+				case SB_HID_ERROR_UDEV_INIT_FAILED: return SHIDUdevInitFailed;
+				case SB_HID_ERROR_UDEV_INIT_ENUM_FAILED: return SHIDUdevInitEnumFailed;
+				case SB_HID_ERROR_UDEV_ADD_MATCH_SUBSYSTEM_FAILED: return SHIDUdevAddMatchSubsystemFailed;
+				case SB_HID_ERROR_UDEV_DEVICES_ENUM_FAILED: return SHIDUdevDevicesEnumFailed;
+				case SB_HID_ERROR_IOKIT_LIBRARY_LOAD_FAILED: return SHIDIOKitLibraryLoadFailed;
+				case SB_HID_ERROR_IOKIT_INIT_FAILED: return SHIDIOKitInitFailed;
+			}
+			if ((ErrorCode & ERROR_FACILITY_HID_MASK) == ERROR_FACILITY_HID)
+				return string.Format(SFHIDUnknownError, ErrorCode);
+			return null;
+		}
+		#endregion
 	}
 	#endregion
 
